When the service hub is not reachable, the client retries its first connection attempt back-to-back with no pause, for as long as the service stays down. This keeps a thread-pool thread busy and floods the local endpoint with connection attempts. Retries should instead wait between attempts, with the wait growing up to a cap, and both values should be adjustable. Setting them to zero keeps today's behaviour.

Today `Initialize` builds the hub connection and then starts a background task that runs `while (!await ConnectAsync()) ;`. `ConnectAsync` swallows every exception from `StartAsync` and returns false, so when the service is down the loop calls `StartAsync` again at once. The comment above the loop says so plainly: the first start is retried "with no delay between attempts". `WithAutomaticReconnect` does not help here because it only applies after a successful start. A UI app that is opened before its service is running therefore spins one thread-pool thread and issues connection attempts with nothing in between, for as long as the service is unavailable.

I want a pause between failed attempts that starts short and grows, so the client reconnects quickly when the service is only briefly late, but does not keep hammering it when it is down for a long time. I am adding two public properties next to `Connection`: `StartRetryDelay`, the first wait, with a default of one second, and `StartRetryMaxDelay`, the upper bound on the wait, with a default of thirty seconds. After each failure the wait doubles until it reaches the cap. I prefer this to a fixed delay. A short fixed delay still makes a lot of attempts during a long outage, and a long one makes every start slow. I am also not passing a retry policy to `WithAutomaticReconnect`, because that policy does not govern the first `StartAsync`.

The constructor calls `Initialize`, and the loop starts right away. A caller who changes the properties after construction may race with the loop. To keep that race as small as possible, the loop reads `StartRetryDelay` only on the first failure and `StartRetryMaxDelay` on each step. Calling `Initialize` again is probably the reliable way to apply new values to a fresh loop. For edge cases, a zero delay stays zero after doubling, which reproduces the present tight loop. A negative delay would make `Task.Delay` throw, so the wait is skipped unless the delay is positive. Doubling could overflow `Ticks` if the cap were near `TimeSpan.MaxValue`, so I compare against half the cap before doubling. The awaits use `ConfigureAwait(false)` to match `ConnectAsync`. The loop comment has to change, since it would otherwise still claim there is no delay.

With the service down and the defaults, the present code makes one attempt right after another with no wait. The new code waits 1, 2, 4, 8 and 16 seconds, and then 30 seconds between each further attempt. With `StartRetryDelay` set to zero, the new loop behaves exactly like the old one. Callers such as the log view, which read `Connection` and register handlers on it, see no difference apart from the time it takes to connect.

A test should check the wait sequence for a failing start: it starts at `StartRetryDelay`, doubles, stops at `StartRetryMaxDelay`, and never goes negative. It should also check that a zero delay means no wait at all.

@@ -16,6 +16,17 @@
     public class SignalRClientService
     {
         public HubConnection? Connection { get; set; }
+
+        /// <summary>
+        /// Wait after the first failed start attempt; doubles after each further failure.
+        /// Zero or less retries without waiting.
+        /// </summary>
+        public TimeSpan StartRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound for the wait between failed start attempts.
+        /// </summary>
+        public TimeSpan StartRetryMaxDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         public SignalRClientService()
         {
@@ -60,10 +71,28 @@
                 };
 
                 // Automatic reconnect covers only drops after a successful start, so the first
-                // start is retried here with no delay between attempts.
+                // start is retried here, waiting StartRetryDelay after the first failure and
+                // doubling the wait up to StartRetryMaxDelay.
                 _ = Task.Run(async () =>
                 {
-                    while (!await ConnectAsync()) ;
+                    TimeSpan? delay = null;
+                    while (!await ConnectAsync().ConfigureAwait(false))
+                    {
+                        if (delay is null)
+                        {
+                            delay = StartRetryDelay;
+                        }
+                        else
+                        {
+                            TimeSpan max = StartRetryMaxDelay;
+                            delay = delay.Value.Ticks > max.Ticks / 2 ? max : TimeSpan.FromTicks(delay.Value.Ticks * 2);
+                        }
+
+                        if (delay.Value > TimeSpan.Zero)
+                        {
+                            await Task.Delay(delay.Value).ConfigureAwait(false);
+                        }
+                    }
                 });
             }
             catch (Exception)
